Loading production data is not safe against a failed or repeated initialisation. If a preset array holds a duplicate key, the exception stops setup halfway, yet the half-built object is already cached. Every later call then quietly gets partial lookups and missing translations, and nothing ever retries. Resetting the cache without Clear, as a test does, makes the next load hit duplicate-key errors if the same asset object comes back. Initialisation should be all-or-nothing, safe to run again on the same object, and cached only after it succeeds.

Get assigns the result of Resources.Load to _pData before it calls Init. Init fills the object's dictionaries in place with Add, one preset array after another, and ends with the translation table. Two weaknesses follow from this order, and both come from the same place.

The first is a failure partway through Init. The Init comment admits that a repeated key throws ArgumentException and stops Init early. By then _pData already holds the object. Suppose itemPresets contains two presets with id 7. The section, pattern theme, character and skill dictionaries are filled. itemPresetDict holds the first id 7. Talents, emotions, achievements, fairies and translationDict stay empty. The first Get throws. Every later Get sees a non-null _pData and returns that half-built object without complaint. Translation lookups then miss, emotion checks quietly fail, and nothing ever retries Init.

The second is running Init again on the same asset object. Clear works around this by swapping in empty dictionaries before it drops the reference. The game test resets the cache by setting _pData to null directly. If Resources.Load hands back the same in-memory asset, Init then adds into dictionaries that still hold the previous run's entries. Say sectionPresets has ids A and B and the first load succeeded. After the direct reset, the next Get calls Add(A) on a dictionary that already contains A and throws. Because of the first weakness, that broken state is also cached.

I want Init to be all-or-nothing and independent of whatever the object's dictionaries hold beforehand. So Init builds every lookup into new local dictionaries. That covers sections, pattern themes and the theme map, character settings, skills, items, talents, emotions, achievement collections, achievements, fairies and translations. Only after the last translation entry is in does it assign all twelve fields in one run at the end. If any Add throws, the fields keep what they had before. A repeated Init on the same object never sees old entries, because it never reads the existing dictionaries.

Get then loads into a local variable, runs Init on it, and assigns _pData only after Init returns. A failed Init leaves _pData null, so the next Get loads and initialises again. In the duplicate id 7 example, every Get now throws the same ArgumentException instead of only the first one. That is a behaviour change callers would notice, and it is the intended one: bad data surfaces every time instead of being hidden behind a partial cache. With valid data nothing changes for callers. Each dictionary ends up with the same keys and values as before. The theme lists keep array order, achievements keep the first preset for a repeated achievementId, and the language is still read once per Init.

I considered a different fix: clear or replace each field at the top of Init and keep filling in place. That fixes the re-run case but not the failure case. An object that someone still holds would be left with half-filled fields. Building into locals and committing at the end covers both. The cost is a second set of dictionary variables that live only for the duration of Init.

Clear keeps its body. It still replaces the dictionaries before dropping the reference, so anything holding the old object stops reading stale lookups. It still needs a prior Get, since it dereferences _pData. Its comment, however, justifies the replacement by saying Init adds into the existing dictionaries, and that stops being true. I rewrite that comment so it gives the remaining reason and states that Init now builds its own dictionaries. The doc comments on _pData, Get and Init also change: the cache can now stay null after a failed load, and Init now has commit-at-end semantics.

Some edge cases keep their current behaviour. A translation value array shorter than translationKeys still throws IndexOutOfRangeException. Under the new code that exception also leaves nothing cached and no field changed. Duplicate translation keys behave the same way. A null result from Resources.Load still throws a NullReferenceException at Init, as it does today, and also leaves the cache null. The achievement loop still skips later duplicates, now checking the local dictionary. The pattern theme map creates a list on the first theme of each parent pattern and appends after that, exactly as before.

Tests should pin down three things. First, after setting _pData to null directly, a second Get on the same asset succeeds and yields the same counts as the first. Second, with a duplicated item id, Get throws, _pData stays null, and a second Get throws again rather than returning a partial object. Third, a previously loaded object's dictionaries are unchanged after a failed Init on that same object. A simple regression check should also confirm that translationDict holds one entry per key for both ZHTW and the default language.

Nothing outside this class has to change. The fields keep their names and types, Get and Clear keep their signatures, and callers that index skillPresetDict or look up emotionPresetDict get the same data as today once loading succeeds.

@@ -11,7 +11,8 @@
 public class RSProductionData : ScriptableObject
 {
     /// <summary>
-    /// Cached instance; null until the first Get and again after Clear.
+    /// Cached instance; null until the first successful Get, again after Clear, and after a Get
+    /// whose Init failed.
     /// </summary>
     public static RSProductionData _pData;
 
@@ -56,22 +57,25 @@
 
     /// <summary>
     /// Loads and initializes only on the first call or the first call after Clear; later calls
-    /// return the cached object without running Init.
+    /// return the cached object without running Init. The loaded object is cached only once Init
+    /// has finished, so a failed Init leaves nothing cached and the next call tries again.
     /// </summary>
     public static RSProductionData Get()
     {
         if (_pData == null)
         {
-            _pData = Resources.Load<RSProductionData>("RunningStrikeProductionData");
-            _pData.Init();
+            RSProductionData data = Resources.Load<RSProductionData>("RunningStrikeProductionData");
+            data.Init();
+            _pData = data;
         }
         return _pData;
     }
 
     /// <summary>
     /// Needs a prior Get, since it reads _pData. The dictionaries are replaced before the reference
-    /// is dropped because Init adds into the existing dictionaries. If Resources.Load returns the
-    /// same asset object again, old entries would otherwise make Add throw on duplicate keys.
+    /// is dropped so that anything still holding the old object stops reading stale lookups. Init
+    /// builds its own dictionaries, so the next Get works even if Resources.Load returns the same
+    /// asset object again.
     /// </summary>
     public static void Clear()
     {
@@ -92,73 +96,88 @@
 
     /// <summary>
     /// Every dictionary here except the achievement one uses Add, so a repeated key in the
-    /// serialized arrays throws ArgumentException and stops Init partway.
+    /// serialized arrays throws ArgumentException and stops Init partway. All lookups are built
+    /// into fresh dictionaries and assigned only at the end, so a failed Init leaves the object's
+    /// existing dictionaries untouched, and a repeated Init on the same object never trips over
+    /// entries from an earlier run.
     /// </summary>
     private void Init()
     {
+        Dictionary<StageSectionId, SectionPreset> newSectionPresetDict = new Dictionary<StageSectionId, SectionPreset>();
         foreach (SectionPreset preset in sectionPresets)
         {
-            sectionPresetDict.Add(preset.stageSectionId, preset);
-        }
-
+            newSectionPresetDict.Add(preset.stageSectionId, preset);
+        }
+
+        Dictionary<string, PatternThemePreset> newPatternThemePresetDict = new Dictionary<string, PatternThemePreset>();
+        Dictionary<StagePatternId, List<string>> newPatternThemeMapDict = new Dictionary<StagePatternId, List<string>>();
         foreach (PatternThemePreset preset in patternThemePresets)
         {
-            patternThemePresetDict.Add(preset.idHash, preset);
+            newPatternThemePresetDict.Add(preset.idHash, preset);
             // The first theme for a parent pattern creates its list; later themes append to it.
-            if (!patternThemeMapDict.ContainsKey(preset.parentPattern))
+            if (!newPatternThemeMapDict.ContainsKey(preset.parentPattern))
             {
-                patternThemeMapDict.Add(preset.parentPattern, new List<string>());
+                newPatternThemeMapDict.Add(preset.parentPattern, new List<string>());
             }
-            patternThemeMapDict[preset.parentPattern].Add(preset.idHash);
-        }
-
+            newPatternThemeMapDict[preset.parentPattern].Add(preset.idHash);
+        }
+
+        Dictionary<CharacterId, CharacterSettingPreset> newCharacterSettingPresetDict = new Dictionary<CharacterId, CharacterSettingPreset>();
         foreach (CharacterSettingPreset preset in characterSettingPresets)
         {
-            characterSettingPresetDict.Add(preset.characterId, preset);
-        }
-
+            newCharacterSettingPresetDict.Add(preset.characterId, preset);
+        }
+
+        Dictionary<CharacterId, SkillPreset> newSkillPresetDict = new Dictionary<CharacterId, SkillPreset>();
         foreach (SkillPreset preset in skillPresets)
         {
-            skillPresetDict.Add(preset.characterId, preset);
-        }
-
+            newSkillPresetDict.Add(preset.characterId, preset);
+        }
+
+        Dictionary<int, ItemPreset> newItemPresetDict = new Dictionary<int, ItemPreset>();
         foreach (ItemPreset preset in itemPresets)
         {
-            itemPresetDict.Add(preset.id, preset);
-        }
-
+            newItemPresetDict.Add(preset.id, preset);
+        }
+
+        Dictionary<int, TalentPreset> newTalentPresetDict = new Dictionary<int, TalentPreset>();
         foreach (TalentPreset preset in talentPresets)
         {
-            talentPresetDict.Add(preset.id, preset);
-        }
-
+            newTalentPresetDict.Add(preset.id, preset);
+        }
+
+        Dictionary<int, EmotionPreset> newEmotionPresetDict = new Dictionary<int, EmotionPreset>();
         foreach (EmotionPreset preset in emotionPresets)
         {
-            emotionPresetDict.Add(preset.id, preset);
-        }
-
+            newEmotionPresetDict.Add(preset.id, preset);
+        }
+
+        Dictionary<int, AchievementCollectionPreset> newAchievementCollectionPresetDict = new Dictionary<int, AchievementCollectionPreset>();
         foreach (AchievementCollectionPreset preset in achievementCollectionPresets)
         {
-            achievementCollectionPresetDict.Add(preset.achievementCollectionId, preset);
-        }
-
+            newAchievementCollectionPresetDict.Add(preset.achievementCollectionId, preset);
+        }
+
+        Dictionary<int, AchievementPreset> newAchievementPresetDict = new Dictionary<int, AchievementPreset>();
         foreach (AchievementPreset preset in achievementPresets)
         {
             // For achievements, the first preset with a given achievementId is kept and later
             // duplicates are skipped.
-            if (!achievementPresetDict.ContainsKey(preset.achievementId))
+            if (!newAchievementPresetDict.ContainsKey(preset.achievementId))
             {
-                achievementPresetDict.Add(preset.achievementId, preset);
+                newAchievementPresetDict.Add(preset.achievementId, preset);
             }
         }
 
+        Dictionary<int, FairyPreset> newFairyPresetDict = new Dictionary<int, FairyPreset>();
         foreach (FairyPreset preset in fairyPresets)
         {
-            fairyPresetDict.Add(preset.fairyId, preset);
+            newFairyPresetDict.Add(preset.fairyId, preset);
         }
 
         // The language is read only here, so the translation table stays fixed until Clear and Get
         // rebuild it.
+        Dictionary<string, string> newTranslationDict = new Dictionary<string, string>();
         switch (PPs.baseData.playerSetting_Language)
         {
             case LanguageId.ZHTW:
@@ -166,16 +185,30 @@
                 // must be at least as long as translationKeys.
                 for (int i = 0; i < translationData.translationKeys.Length; i++)
                 {
-                    translationDict.Add(translationData.translationKeys[i], translationData.translationValues_ZHTW[i]);
+                    newTranslationDict.Add(translationData.translationKeys[i], translationData.translationValues_ZHTW[i]);
                 }
                 break;
             // Any language other than ZHTW uses the EN values.
             default:
                 for (int i = 0; i < translationData.translationKeys.Length; i++)
                 {
-                    translationDict.Add(translationData.translationKeys[i], translationData.translationValues_EN[i]);
+                    newTranslationDict.Add(translationData.translationKeys[i], translationData.translationValues_EN[i]);
                 }
                 break;
         }
+
+        // Everything built without error; only now replace the object's lookups.
+        sectionPresetDict = newSectionPresetDict;
+        patternThemePresetDict = newPatternThemePresetDict;
+        patternThemeMapDict = newPatternThemeMapDict;
+        characterSettingPresetDict = newCharacterSettingPresetDict;
+        skillPresetDict = newSkillPresetDict;
+        itemPresetDict = newItemPresetDict;
+        talentPresetDict = newTalentPresetDict;
+        emotionPresetDict = newEmotionPresetDict;
+        achievementCollectionPresetDict = newAchievementCollectionPresetDict;
+        achievementPresetDict = newAchievementPresetDict;
+        fairyPresetDict = newFairyPresetDict;
+        translationDict = newTranslationDict;
     }
 }
